When a document type is created, every role among its signers gets access to that type. When an existing type is saved with a signer of a new role, nothing is linked, so that role can sign a type missing from its own list until someone fixes the role by hand. Callers should be able to ask, through an optional last argument that is off by default, for an update to link the roles that are new to the type. Links of roles that already signed it stay untouched. A role shared by several linked signers must receive the type only once.

Role linking in InsertOrUpdateOwnerDocumentType sits behind a single condition, modificationMode == ModeModification.Adding. A type saved for the first time is added to the role of each signer, while a type saved again skips the whole block. Signers can change on an update just as they can on creation, so a role may become a signer without the type ever reaching that role's document types. The need comes from that condition alone: everything required to link a role is already in the loop.

I keep the present behaviour as the default. The business service calls this method with the view, the signer list and the out argument, and it may well count on updates leaving roles alone. An optional bool after the out parameter lets that call compile and act as it does now, while a caller that wants the links passes true. Opening the condition for every update would be shorter, but it would start rewriting roles for callers that never asked for it.

The next question is which roles an update should link. Taking every signer in the list is simplest, but it would restore a link that an administrator deliberately took away from a role that has signed the type for a long time, and it would do so on any unrelated save. I therefore link only roles that none of the stored signers had. Picking signers by their non-positive ids is tempting too, yet it misses an existing signer whose role is switched, because that signer keeps its id. Comparing IdUserRole values covers both cases.

That comparison needs the signers as they stood before the save, so they have to be read right after the type is loaded and before anything is modified. GetOwnerSignerViewList already returns them as views, the same kind of object as the incoming list, so both sides compare the same property. I read them only when the option is on and the loaded item has an id above zero. A new type has no earlier signers, and it links all of its roles anyway.

Take type 7 with one stored signer of role 3, saved again with signers of roles 3 and 5, where role 5 currently has types 2 and 4. Today the mode is Updating, the block is skipped and role 5 still has 2 and 4. With the option on, role 3 is found among the stored signers and passed over, and role 5 is saved with 2, 4 and 7. With the option off, the result is the same as today.

Repeated roles need care as well. Suppose a new type gets id 9 and two of its signers share role 3, which has type 2. The first pass saves 2 and 9. The second pass then probably reads 2 and 9 back and appends 9 again, handing the role 2, 9 and 9. Leaving the type out of the current list before appending it makes both passes save 2 and 9. I prefer this to skipping roles that already have the type, because the role is still always saved with the type in its list, whatever the query returned. The same line serves creation and update.

Some limits remain. A role whose signer is removed keeps its link, since the request is only about new roles. The type is saved before the roles are, so if a role fails to save, the exception is wrapped but the type stays stored. After such a failure on an update, a retry sees the new role among the stored signers and does not link it, so that role then has to be corrected by hand.

Tests should pin down an update with a new role both with and without the option, an existing signer moved to another role, and a role that already signed the type but has lost its link, which must not get it back. Creating a type with two signers of one role should leave exactly one entry for it in that role's list.

@@ -213,8 +213,10 @@
         /// <param name="ownerDocTypeView">Відповідне представлення типу документа користувача.</param>
         /// <param name="ownerSignersViewList">Перелік осіб, для яких передбачено підпис прохідного документа.</param>
         /// <param name="modificationMode">Режим модифікації типу документа</param>
+        /// <param name="linkNewSignerRoles">Параметр, що визначає, що під час оновлення тип документа потрібно приєднати до ролей, яких раніше не було серед його підписувачів.</param>
         /// <returns>Внутрішній ідентифікатор документа.</returns>
-        public static int InsertOrUpdateOwnerDocumentType(OwnerDocumentTypeView ownerDocTypeView, List<OwnerSignerView> ownerSignersViewList, out ModeModification modificationMode)
+        public static int InsertOrUpdateOwnerDocumentType(OwnerDocumentTypeView ownerDocTypeView, List<OwnerSignerView> ownerSignersViewList,
+            out ModeModification modificationMode, bool linkNewSignerRoles = false)
         {
             using (var nSession = NHibernateHelper.OpenSession())
             {
@@ -224,6 +226,13 @@
                     // same method both adds and updates.
                     var ownerDocTypeItem = GetOwnerDocumentType(ownerDocTypeView.Id, nSession)
                                                 ?? new OwnerDocumentType();
+
+                    // The signers are read as they are stored now, before any change, so that
+                    // roles new to this type can be told apart after the save. A type that is
+                    // being added has no stored signers.
+                    var storedSigners = linkNewSignerRoles && ownerDocTypeItem.Id > 0
+                                            ? GetOwnerSignerViewList(ownerDocTypeItem.Id)
+                                            : new List<OwnerSignerView>();
 
                     ownerDocTypeItem.UpdateOwnerDocumentType(ownerDocTypeView);
 
@@ -278,22 +287,32 @@
                     var ownerDocumentTypeId = ObjectDataAccess.InsertOrUpdate<OwnerDocumentType>(ownerDocTypeItem, nSession);
 
                     // присоединим новые типы документов к ролям
-                    if (modificationMode == ModeModification.Adding )
+                    if (modificationMode == ModeModification.Adding || linkNewSignerRoles)
                     {
-                        // Roles are linked only when a type is added. Updating a type never
-                        // changes role links, even if signers with new roles are added. A role
-                        // that appears in more than one signer is processed once for each of those
-                        // signers.
-                        foreach (var unerRoleView in ownerSignersViewList)
+                        // An added type is linked to the roles of all its signers. An updated type
+                        // is linked only on request, and only to roles that none of its stored
+                        // signers had, so a link taken away from an older role is not restored.
+                        var signersToLink = modificationMode == ModeModification.Adding
+                            ? ownerSignersViewList
+                            : ownerSignersViewList
+                                .Where(signer => storedSigners.All(stored => stored.IdUserRole != signer.IdUserRole))
+                                .ToList();
+
+                        // A role that appears in more than one of these signers is processed once
+                        // for each of them.
+                        foreach (var unerRoleView in signersToLink)
                         {
                             // Each role call opens its own session outside nSession. If one of
                             // them fails after the type was saved, the type remains saved and the
                             // exception is wrapped below.
                             var userRoleView = UserRoleDataAccess.GetUserRoleView(unerRoleView.IdUserRole);
                             // The role's current document types are rebuilt as
-                            // RoleDocumentTypeView entries and the new type is appended. The role
+                            // RoleDocumentTypeView entries and the saved type is appended. The role
                             // is then saved with this full list, so no existing link is dropped.
+                            // The saved type itself is left out of the current list first, so a
+                            // role that already has it does not get it twice.
                             var users = GetOwnerDocumentTypeList(userRoleView.Id)
+                                .Where(docType => docType.Id != ownerDocumentTypeId)
                                 .Select(docType => new RoleDocumentTypeView {IdTypeDocument = docType.Id})
                                 .ToList();
                             users.Add(new RoleDocumentTypeView {IdTypeDocument = ownerDocumentTypeId});
